Both tests in the SQLite events database test class close the database only on the happy path. If any assertion fails, or if `DeleteUploadedEvents` throws, `Close` is never reached. The connection to the temporary database file then stays open for the rest of the test run. A failing test should report only its own failure and leave nothing open behind it. Make both tests close the database on every path out of the test body once it has been opened, without changing what they check.

Both tests follow the same pattern. They create a `SQLiteEventsDatabase`, call `Open` on a temporary file and run their checks. `database.Close()` is a plain statement at the end. In `UnresolvedSidsAndEventsToUpload` that call comes after the last `Assert.Equal`. In `DeleteUploadedEventsRemovesTheEventsAndTheirAlerts` it comes straight after `DeleteUploadedEvents`. xUnit asserts signal failure by throwing, so any failed check in the first test exits the method before `Close` runs.

Take a concrete case. Suppose a regression in the upload query makes `GetEventsToUpload(0, 10)` return events ordered by Id, 1, 3, 4, 5, instead of the expected 3, 4, 1, 5. Today the `Assert.Equal(new[] { 3, 4, 1, 5 }, ...)` line throws. Both the `startingId` check and `database.Close()` are skipped, and the connection to that temporary file stays open. On platforms that lock open files, any later attempt to clean up or reuse the file probably fails as well. That can produce a second, confusing error, or a leftover file that has nothing to do with the real fault.

The second test has the same gap in a narrower window. If `DeleteUploadedEvents` throws, say because the delete hits a constraint it did not expect, the exception leaves the method with the database still open. Its `TestFiles.Query` checks come after `Close` and would never run anyway, so the database close is the only thing lost there.

The natural fix is a `try`/`finally` around everything that happens while the database is open, with `Close` in the `finally`. I put the `try` after `Open` rather than before it. If `Open` itself throws there is nothing to close, and calling `Close` on a database that never opened could mask the real error with a second one. I prefer this to adding a disposable wrapper or a fixture class. Both tests already manage the object by hand, and a `finally` keeps that style without introducing new types that the rest of the test project would probably also need to adopt.

In the first test every check and the `SetUserSidName` call sit inside the `try`, so the order of operations is unchanged. The unresolved-SID checks run first, then the upload list, the `DeniedByFileSystem` values, the user names and the hour, then the exclusive `startingId` and `maxEvents` check, and finally `Close`. In the second test only `DeleteUploadedEvents` goes inside the `try`. The two `TestFiles.Query` assertions still run after `Close`, as they do today. That matters, because they read the file through a separate path and should see the state after the database has been closed.

With the new structure, the Id-order regression above still fails on the same `Assert.Equal`, with the same expected and actual sequences in the message. The `finally` closes the database before xUnit records the failure. When every assertion passes, `Close` is still called exactly once, at the same point in the flow as before. So on the happy path the only visible difference is indentation.

No assertion is dropped or loosened. The expected arrays stay exactly as they are: the ids 3, 4, 1, 5, the flags false, false, true, false, the names bob and carol, hour 10, then 4, 5 for `GetEventsToUpload(3, 2)`, then remaining ids 2, 4, 5 and alert 5 after the delete. The comments describing the fixture rows still hold. I add one short comment in each test explaining why `Close` sits in a `finally`, so that a later edit does not move it back into the straight-line flow.

One edge case is `Close` throwing inside the `finally` after an assertion has already failed. That would replace the assertion's exception. I accept it: `Close` on an opened database is expected to succeed in both tests today, and a failure there is worth seeing in its own right. The blank lines that separate the sections of the first test stay where they are, so each section keeps its own explanatory comment.

@@ -32,26 +32,33 @@
         {
             var database = new SQLiteEventsDatabase();
             database.Open(TestFiles.CreateEventsDatabase(Rows));
+            // Close runs even when an assertion fails, so the reported failure is the assertion
+            // itself and the temporary database file is not left open.
+            try
+            {
+                // Only the SIDs whose Name is NULL are returned, here in ID order.
+                Assert.Equal(new[] { "S-1-5-21-1-2-3-1001", "S-1-5-21-1-2-3-1003" }, database.GetUnresolvedSids());
+                database.SetUserSidName("S-1-5-21-1-2-3-1003", "HOST\\carol");
+                Assert.Equal(new[] { "S-1-5-21-1-2-3-1001" }, database.GetUnresolvedSids());
 
-            // Only the SIDs whose Name is NULL are returned, here in ID order.
-            Assert.Equal(new[] { "S-1-5-21-1-2-3-1001", "S-1-5-21-1-2-3-1003" }, database.GetUnresolvedSids());
-            database.SetUserSidName("S-1-5-21-1-2-3-1003", "HOST\\carol");
-            Assert.Equal(new[] { "S-1-5-21-1-2-3-1001" }, database.GetUnresolvedSids());
+                // Only named SIDs' events, in Time order; 2 is held back while its SID has no name.
+                var events = database.GetEventsToUpload(0, 10).FileEvents;
+                // Events 1, 3, 4 and 5 belong to named SIDs. Their times, 10:03, 10:01, 10:02 and
+                // 10:04, put them in the order 3, 4, 1, 5.
+                Assert.Equal(new[] { 3, 4, 1, 5 }, events.Select(e => e.Id));
+                // Only the stored value 1 reads as true: event 4, stored with 2, reads as false.
+                Assert.Equal(new[] { false, false, true, false }, events.Select(e => e.DeniedByFileSystem));
+                Assert.Equal(new[] { "HOST\\bob", "HOST\\carol" }, events.Select(e => e.UserName).Distinct());
+                // The stored hour comes back unchanged.
+                Assert.Equal(10, events[0].Time.Hour);
 
-            // Only named SIDs' events, in Time order; 2 is held back while its SID has no name.
-            var events = database.GetEventsToUpload(0, 10).FileEvents;
-            // Events 1, 3, 4 and 5 belong to named SIDs. Their times, 10:03, 10:01, 10:02 and
-            // 10:04, put them in the order 3, 4, 1, 5.
-            Assert.Equal(new[] { 3, 4, 1, 5 }, events.Select(e => e.Id));
-            // Only the stored value 1 reads as true: event 4, stored with 2, reads as false.
-            Assert.Equal(new[] { false, false, true, false }, events.Select(e => e.DeniedByFileSystem));
-            Assert.Equal(new[] { "HOST\\bob", "HOST\\carol" }, events.Select(e => e.UserName).Distinct());
-            // The stored hour comes back unchanged.
-            Assert.Equal(10, events[0].Time.Hour);
-
-            // startingId is exclusive, and at most maxEvents come back.
-            Assert.Equal(new[] { 4, 5 }, database.GetEventsToUpload(3, 2).FileEvents.Select(e => e.Id));
-            database.Close();
+                // startingId is exclusive, and at most maxEvents come back.
+                Assert.Equal(new[] { 4, 5 }, database.GetEventsToUpload(3, 2).FileEvents.Select(e => e.Id));
+            }
+            finally
+            {
+                database.Close();
+            }
         }
 
         [Fact]
@@ -60,10 +67,18 @@
             var filename = TestFiles.CreateEventsDatabase(Rows);
             var database = new SQLiteEventsDatabase();
             database.Open(filename);
-            // Events 1 and 3 are deleted together with their alert rows, so only the alert for
-            // event 5 remains.
-            database.DeleteUploadedEvents(new System.Collections.Generic.List<int> { 1, 3 });
-            database.Close();
+            // Close runs even if the delete throws, so the file is not left open for the checks
+            // below or for later tests.
+            try
+            {
+                // Events 1 and 3 are deleted together with their alert rows, so only the alert for
+                // event 5 remains.
+                database.DeleteUploadedEvents(new System.Collections.Generic.List<int> { 1, 3 });
+            }
+            finally
+            {
+                database.Close();
+            }
 
             Assert.Equal(new long[] { 2, 4, 5 }, TestFiles.Query(filename, "SELECT Id FROM FileEvents ORDER BY Id").Select(r => (long)r[0]));
             Assert.Equal(new long[] { 5 }, TestFiles.Query(filename, "SELECT FileEventId FROM Alerts").Select(r => (long)r[0]));
